The event that tells listeners the layout contents have changed covers a layer or frame being added, removed, modified or moved, yet its event data is empty. A handler that cares only about, say, a removed frame has to query the whole layout and work out the difference itself. Let the event data optionally say what sort of change happened and which layer or frame it happened to, so handlers can react narrowly. Code that raises the event without those details must keep working, and handlers must be able to tell that the details were not given.

LayoutContentsChangedEventArgs is the data for an event whose own summary lists several quite different occasions: a layer or frame is added, removed, modified, moved or changed. The class holds none of that. Its only member is an empty parameterless constructor, and the comment on it admits that a handler must query the layout itself to find what changed. So five distinct situations reach the handler as one indistinguishable signal.

The cost falls on the listeners. A handler that wants to drop its reference to a removed frame, or repaint only the frame that moved, has to walk the layout and compare it with whatever it remembered from last time. The simpler choice is to refresh everything on every notification, and I expect some handlers do that. Removal is the most awkward case, because the thing that went away is presumably no longer in the layout to be found. The code raising the event, on the other hand, probably knows exactly what it has just done.

I want the event data to carry two facts: the sort of change and the item concerned. For the first I add an enum, LayoutContentsChangeKind, with Added, Removed, Modified and Moved, taken from the wording of the summary. The summary's trailing "or changed" does not describe anything different from "modified", so Modified covers both. A fifth value, Unspecified, means that the source did not say, or that several things happened together. I give it the value zero explicitly, so that a default-initialised variable of this type reads as "not known" and never as a false claim that something was added.

For the item I use a ChangedItem property typed as object. The summary speaks of both layers and frames, and one property has to serve either. Tying the event data to one concrete class would exclude the other, and a separate property for each would leave one of them always empty. The sender parameter in event handlers is already an object, so casting or comparing references is familiar to anyone writing one. I considered carrying only a name, but a name may not be unique or may itself be what was modified, while a reference can be compared directly with what the handler already holds.

Another option is a separate event for each sort of change. That would push every listener interested in all changes into several subscriptions, and it would change the layout class as well. Separate event data classes derived from this one are ruled out as things stand, since the class is sealed. Extending the existing data keeps a single event and a single handler signature, and a handler that never reads the new properties does not notice them.

Compatibility matters here because Layout raises the event with new LayoutContentsChangedEventArgs() and no arguments. That constructor therefore stays public and parameterless, and now chains to the new one with Unspecified and null. It does mean that this step alone enriches no notification: until the raising code passes the details, handlers see Unspecified and must fall back to querying the layout. The comments on the class and on the parameterless constructor say so, replacing the remark that the event carries no data.

Two inputs show the difference. Today new LayoutContentsChangedEventArgs() yields an object with nothing of its own to read; afterwards the same expression yields one whose ChangeKind is Unspecified and whose ChangedItem is null. If a frame held in a variable frame is moved, there is at present no way to express that, since no constructor takes arguments. Afterwards new LayoutContentsChangedEventArgs(LayoutContentsChangeKind.Moved, frame) gives a ChangeKind of Moved and a ChangedItem that is the very same reference as frame.

The values are stored as given. A known change with a null item is legitimate, for instance when several frames are removed in one go, so I do not reject null, and the documentation tells handlers to expect it. The item is a reference and not a snapshot: if it is altered again before a handler looks, the handler sees the later state. The fields are private and the properties have only getters, so one handler cannot alter what the next one is told. A handler that switches on the kind should treat Unspecified as "look at everything", not ignore it.

A test should pin down that the parameterless constructor reports Unspecified and null, since every existing raise depends on that being distinguishable from a real change. It should also check that the two-argument constructor returns the kind it was given and the same item by reference, that a null item is accepted alongside a specific kind such as Removed, and that the default value of the enum is Unspecified. Moving the raising code over to the richer constructor is a follow-up in the layout class, where each place that raises the event still has to be checked for what it knows.

@@ -2,6 +2,26 @@
 
 namespace TeltaTro.Layout
 {
+
+	/// <summary>
+	/// Tells what happened to a Layer / Frame when the contents of the layout changed.
+	/// </summary>
+	public enum LayoutContentsChangeKind
+	{
+		/// <summary>
+		/// The source of the event did not say what happened, or several things happened at once.
+		/// A handler must query the layout itself to find what changed.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>A Layer / Frame was added to the layout</summary>
+		Added,
+		/// <summary>A Layer / Frame was removed from the layout</summary>
+		Removed,
+		/// <summary>A Layer / Frame was modified in place</summary>
+		Modified,
+		/// <summary>A Layer / Frame was moved</summary>
+		Moved
+	}
 
 	/// <summary>
 	/// Event data for a scroll of the layout window.
@@ -73,15 +93,48 @@
 	}
 
 	/// <summary>
-    /// This event is fired when Layer / Frame is added / removed / modified / moved / or changed on Layout 
+    /// This event is fired when Layer / Frame is added / removed / modified / moved / or changed on Layout.
+	/// ChangeKind and ChangedItem tell what happened, as far as the source of the event gave it.
 	/// </summary>
 	public sealed class LayoutContentsChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Carries no data, so a handler must query the layout itself to find what changed.
+		/// Set only by the constructors, so every handler is told of the same change.
 		/// </summary>
-		public LayoutContentsChangedEventArgs()
+		private LayoutContentsChangeKind _changeKind;
+		private object _changedItem;
+		/// <summary>
+		/// Gives no details of the change, so a handler must query the layout itself to find what changed.
+		/// </summary>
+		public LayoutContentsChangedEventArgs() : this(LayoutContentsChangeKind.Unspecified, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes the event data with the details of the change
+		/// </summary>
+		/// <param name="changeKind">what happened to the contents of the layout</param>
+		/// <param name="changedItem">the Layer / Frame concerned, or null if it is not a single one</param>
+		public LayoutContentsChangedEventArgs(LayoutContentsChangeKind changeKind, object changedItem)
+		{
+			_changeKind = changeKind;
+			_changedItem = changedItem;
+		}
+
+		/// <summary>
+		/// Gets what happened to the contents of the layout
+		/// </summary>
+		public LayoutContentsChangeKind ChangeKind
+		{
+			get { return _changeKind; }
+		}
+
+		/// <summary>
+		/// Gets the Layer / Frame concerned; null if it was not given
+		/// </summary>
+		public object ChangedItem
+		{
+			get { return _changedItem; }
 		}
 	}
 }
